The component collection can only grow. Once a component is added there is no supported way to take it out, swap it for a new definition or give it a different tag. Callers have to edit ComponentList themselves, and then the per-kind getters keep returning their old cached lists. Those stale lists can still contain removed components or miss replacements. The collection should offer removal, replacement, renaming and clearing that keep the tag rules AddComponent already enforces: unique tags, and blank tags replaced by free auto tags. After any such change, the getters must reflect the current list.

The collection today has exactly one way to change its contents, which is AddComponent. It either draws auto tags until one is free or checks an explicit tag for uniqueness. It then appends the component and calls resetCache. The getters (GetBeams, GetConcretes and the rest) build their filtered lists from ComponentList on first use and keep returning that same list until resetCache nulls the field. The resetCache comment already admits the weakness: code that edits ComponentList directly does not run it, and the caches keep their old contents until the next add.

That matters as soon as anyone needs to do more than add. ComponentList is a public field, so a caller can call Remove or RemoveAt on it, or assign by index, but the class never learns about it. Take a collection holding a beam tagged COMP_000 and a beam tagged B2, and suppose GetBeams has already run once. If a caller removes B2 from ComponentList directly, GetBeams still returns both COMP_000 and B2. The removed beam stays visible until some unrelated AddComponent happens to reset the cache. Replacing a component by index is worse: the old object stays in the cached list of its kind, and the new one is missing from the list of its kind.

Renaming has a different problem. Assigning a new Tag on the object skips the uniqueness check entirely. Two components can then share a tag, and GetComponentByTag silently returns only the first of them.

So the change is to give the collection its own operations for these cases, all of them under the same rules AddComponent uses. RemoveComponent takes a tag, removes the matching component and reports whether it found one. RemoveComponents takes a predicate so a caller can drop, say, every hydraulic component in one pass. ReplaceComponent swaps in a new definition at the position of the component with the same tag and returns the old one. RenameComponent moves a component to a new tag with the duplicate check. ClearComponents empties the list. Every operation that changes membership calls resetCache, and the two removal methods only when something actually changed.

I considered simply calling resetCache from every getter, or dropping the caches. That would make direct edits safe, but it throws away the reason the caches exist and still leaves renaming unchecked. I also considered making the getters compare a stored count against ComponentList.Count. That misses a replacement by index, because the count stays the same. Routing changes through the class keeps the existing cache design and puts the tag rules in one place.

To share the rules, I pull two pieces out of AddComponent. First, isBlankTag holds the existing test: null, empty or a single space. Second, nextFreeAutoTag holds the do/while loop over getNextAutoTag and GetComponentByTag.

AddComponent keeps its behaviour exactly. Before, the loop wrote every candidate into newComponent.Tag, and now only the final free tag is written. The component is not in the list during the loop, though, so the intermediate values were never observable. The example in the old comment still holds: with COMP_000 and COMP_001 present and autoCounter at 0, the third draw gives COMP_002 and autoCounter ends at 3. The duplicate path still throws DuplicateDefinitionException with "Duplicate Component Definition" before resetCache, so the existing tests keep their tags and order. That includes the sequence COMP_000, B2, COMP_001, COMP_002.

For lookup by position I add an indexOfTag helper that uses the same ordinal == comparison and first-match rule. GetComponentByTag then returns the element at that index, or null. A null tag still matches a component whose Tag is null, as before.

ReplaceComponent needs the index rather than the object, so it can keep the replacement at the same position and the getters keep their order. Removal uses the same helper with RemoveAt.

ReplaceComponent rejects a blank tag with ArgumentException. A blank tag cannot identify anything to replace, and drawing an auto tag there would really be an add. A tag that matches nothing throws KeyNotFoundException, which comes from System.Collections.Generic and is already imported. The replacement may be a different kind than the component it replaces, for example a ConcreteTypeDx taking the place of a BeamTypeDx. The full resetCache covers that, because both the old kind's list and the new kind's list must be rebuilt. Passing a null component fails with NullReferenceException on its Tag, the same as AddComponent does today, and I keep that consistent rather than adding a guard only here.

RenameComponent first looks up oldTag and throws KeyNotFoundException if it is missing. A blank newTag gets the next free auto tag, which mirrors AddComponent. The blank check comes before the equality check, so a blank new tag always gets an auto tag even if the old tag was itself blank. A newTag equal to the current tag returns at once without touching anything. Any other newTag that some component already holds throws the same DuplicateDefinitionException as AddComponent. The method returns the tag finally assigned, which matters to callers that passed a blank tag.

Renaming deliberately skips resetCache. The cached lists hold references to the component objects, so the new Tag shows through them immediately, and membership and order do not change. I document that in the resetCache summary so nobody reads it as an omission. For example, with COMP_000 and B2 present and autoCounter at 1, RenameComponent("B2", "") returns COMP_001 and leaves autoCounter at 2. RenameComponent("B2", "COMP_000") throws, and B2 keeps its tag.

autoCounter is never lowered, not even by removal or ClearComponents. If COMP_000 is removed and a new blank-tagged component is added, that component gets the next number rather than reusing COMP_000. That avoids handing a freed tag to something unrelated while code elsewhere may still hold the old tag. I update the autoCounter comment to say so, and to note that RenameComponent also draws from it.

RemoveComponents relies on List.RemoveAll. That call throws ArgumentNullException for a null predicate, which is acceptable. It resets the cache only when at least one component went. ClearComponents always resets.

There is one edge worth stating in the comments. The getters hand out the cached list instance itself. A caller that fetched GetBeams before a removal still holds the old list object, and it will not shrink. The next call to the getter returns a freshly built list. I add that to the cache comment, and I also put a summary on ComponentList saying edits should go through these methods. The header comment and the resetCache comment both still say the caches last until the next add, which becomes false, so I mend both.

Tests should pin down the following. After GetBeams has run, RemoveComponent("B2") returns true and GetBeams then returns only COMP_000. RemoveComponent on an unknown tag returns false. ReplaceComponent keeps the position and moves an entry from GetBeams to GetConcretes when the kind changes. RenameComponent with a blank tag returns the next free auto tag and advances autoCounter. RenameComponent with a duplicate tag throws and leaves the tag unchanged. ClearComponents empties every getter. After removing COMP_000, a new blank add still gets COMP_001 rather than COMP_000.

@@ -1,8 +1,10 @@
 /*
  * Keeps a project's reusable components in one tagged list and defines the component and section
  * data types stored in it. AddComponent gives each new component a tag no other component holds,
- * either generated or checked. The per-kind getters build their lists from ComponentList on first
- * request and cache them until the next successful add. Beam types get their cross-section from an
+ * either generated or checked; RemoveComponent, RemoveComponents, ReplaceComponent, RenameComponent
+ * and ClearComponents change the list afterwards under the same tag rules. The per-kind getters
+ * build their lists from ComponentList on first request and cache them until the next change made
+ * through these methods. Beam types get their cross-section from an
  * embedded BeamSectionDx or, failing that, by tag through the static database reference. The
  * remaining classes are mostly field holders with defaults, several implementing IUniqueKey so
  * tags and names can be read and set the same way.
@@ -17,6 +19,11 @@
 	{
 		public string Tag;
 
+		/// <summary>
+		/// Change the list through AddComponent, RemoveComponent, RemoveComponents, ReplaceComponent
+		/// and ClearComponents so the per-kind caches are rebuilt; editing it directly leaves them
+		/// stale.
+		/// </summary>
 		public List<FlexibleComponentDx> ComponentList = new List<FlexibleComponentDx>();
 		/// <summary>
 		/// Shared by every instance; DeepExProject.SetDatabaseReferences assigns it together with
@@ -28,8 +35,10 @@
 		public ListManager listManager = new ListManager();
 
 		/// <summary>
-		/// Next number for auto tags. It advances on every attempt in AddComponent, including tags
-		/// skipped because they are taken, and nothing here lowers it.
+		/// Next number for auto tags. It advances on every attempt in AddComponent and in
+		/// RenameComponent with a blank new tag, including tags skipped because they are taken, and
+		/// nothing here lowers it, not even removing or clearing components, so a freed auto tag is
+		/// not handed out again.
 		/// </summary>
 		public int autoCounter = 0;
 
@@ -37,7 +46,8 @@
 		private List<ConcreteTypeDx> cachedConcretes;
 		/// <summary>
 		/// Each cache is null until its getter first runs and goes back to null in resetCache. The
-		/// getters hand out the cached list itself, so every caller shares one instance.
+		/// getters hand out the cached list itself, so every caller shares one instance. A list
+		/// obtained before a change keeps its old contents; call the getter again afterwards.
 		/// </summary>
 		private List<LaggingTypeDx> cachedLaggings;
 		private List<BeamTypeDx> cachedBeams;
@@ -68,9 +78,34 @@
 		}
 
 		/// <summary>
-		/// Runs after each successful add so the next getter rebuilds its list. Code that edits
-		/// ComponentList directly does not run it, and the caches keep their old contents until the
-		/// next add.
+		/// Null, empty and single-space tags count as blank; a tag of two spaces does not and is
+		/// treated as an explicit tag.
+		/// </summary>
+		static bool isBlankTag(string tag)
+		{
+			return tag == null || tag == "" || tag == " ";
+		}
+
+		/// <summary>
+		/// Draws auto tags until one is free. For example, if COMP_000 and COMP_001 exist and
+		/// autoCounter is 0, the third pass returns COMP_002 and autoCounter ends at 3.
+		/// </summary>
+		string nextFreeAutoTag()
+		{
+			string tag;
+			do
+			{
+				tag = getNextAutoTag();
+			} while (GetComponentByTag(tag) != null);
+			return tag;
+		}
+
+		/// <summary>
+		/// Runs after each add, removal, replacement or clear that changes ComponentList, so the
+		/// next getter rebuilds its list. Renaming changes no membership or order and the cached
+		/// lists hold the same objects, so it does not run this. Code that edits ComponentList
+		/// directly does not run it either, and the caches keep their old contents until the next
+		/// change made through this class.
 		/// </summary>
 		void resetCache()
 		{
@@ -134,15 +169,10 @@
 		public void AddComponent(FlexibleComponentDx newComponent)
 		{
 			// Check for Prazan
-			if (newComponent.Tag == null || newComponent.Tag == "" || newComponent.Tag == " ")
-			{
-				// Repeats until a generated tag is free. For example, if COMP_000 and COMP_001
-				// exist and autoCounter is 0, the third pass assigns COMP_002 and autoCounter ends
-				// at 3. A tag of two spaces never reaches here and counts as an explicit tag.
-				do
-				{
-					newComponent.Tag = getNextAutoTag();
-				} while (GetComponentByTag(newComponent.Tag) != null);
+			if (isBlankTag(newComponent.Tag))
+			{
+				// A tag of two spaces never reaches here and counts as an explicit tag.
+				newComponent.Tag = nextFreeAutoTag();
 
 				ComponentList.Add(newComponent);
 			}
@@ -165,12 +195,128 @@
 		/// </summary>
 		public FlexibleComponentDx GetComponentByTag(string tag)
 		{
-			foreach (var item in ComponentList)
-			{
-				if (item.Tag == tag)
-					return item;
-			}
-			return null;
+			int index = indexOfTag(tag);
+			return index < 0 ? null : ComponentList[index];
+		}
+
+		/// <summary>
+		/// Position of the first component whose Tag equals tag, using the same ordinal equality as
+		/// GetComponentByTag, or -1 when none matches.
+		/// </summary>
+		int indexOfTag(string tag)
+		{
+			for (int i = 0; i < ComponentList.Count; i++)
+			{
+				if (ComponentList[i].Tag == tag)
+					return i;
+			}
+			return -1;
+		}
+
+		public bool ContainsComponent(string tag)
+		{
+			return indexOfTag(tag) >= 0;
+		}
+
+		/// <summary>
+		/// Removes the component with the given tag and returns true. When no component matches it
+		/// returns false and leaves the list and the caches unchanged. autoCounter is not lowered,
+		/// so a removed auto tag is not reused by later adds.
+		/// </summary>
+		public bool RemoveComponent(string tag)
+		{
+			int index = indexOfTag(tag);
+			if (index < 0)
+				return false;
+
+			ComponentList.RemoveAt(index);
+			resetCache();
+			return true;
+		}
+
+		/// <summary>
+		/// Removes every component the predicate accepts and returns how many went. The caches are
+		/// reset only when at least one component was removed. A null predicate throws
+		/// ArgumentNullException from List.RemoveAll.
+		/// </summary>
+		public int RemoveComponents(Predicate<FlexibleComponentDx> match)
+		{
+			int removed = ComponentList.RemoveAll(match);
+			if (removed > 0)
+				resetCache();
+			return removed;
+		}
+
+		/// <summary>
+		/// Puts newComponent in place of the component that holds the same tag, keeping its
+		/// position in the list, and returns the component it replaced. The replacement may be of
+		/// another kind; every cache is reset, so both kinds' lists are rebuilt. A blank tag throws
+		/// ArgumentException and an unknown tag throws KeyNotFoundException, both before anything
+		/// changes.
+		/// </summary>
+		public FlexibleComponentDx ReplaceComponent(FlexibleComponentDx newComponent)
+		{
+			if (isBlankTag(newComponent.Tag))
+			{
+				ArgumentException ex = new ArgumentException("Replacement component needs a tag");
+				throw ex;
+			}
+
+			int index = indexOfTag(newComponent.Tag);
+			if (index < 0)
+			{
+				KeyNotFoundException ex = new KeyNotFoundException("Component not found: " + newComponent.Tag);
+				throw ex;
+			}
+
+			FlexibleComponentDx oldComponent = ComponentList[index];
+			ComponentList[index] = newComponent;
+			resetCache();
+			return oldComponent;
+		}
+
+		/// <summary>
+		/// Gives the component tagged oldTag a new tag and returns the tag it ends up with. A blank
+		/// newTag gets the next free auto tag as in AddComponent; a newTag equal to the current tag
+		/// changes nothing; a newTag held by another component throws
+		/// DuplicateDefinitionException. An unknown oldTag throws KeyNotFoundException. Membership
+		/// and order stay the same, so the caches are kept.
+		/// </summary>
+		public string RenameComponent(string oldTag, string newTag)
+		{
+			FlexibleComponentDx component = GetComponentByTag(oldTag);
+			if (component == null)
+			{
+				KeyNotFoundException ex = new KeyNotFoundException("Component not found: " + oldTag);
+				throw ex;
+			}
+
+			if (isBlankTag(newTag))
+			{
+				newTag = nextFreeAutoTag();
+			}
+			else if (newTag == component.Tag)
+			{
+				return newTag;
+			}
+			else if (GetComponentByTag(newTag) != null)
+			{
+				DeepExProject.DuplicateDefinitionException ex = new DeepExProject.DuplicateDefinitionException("Duplicate Component Definition");
+				throw ex;
+			}
+
+			component.Tag = newTag;
+			return newTag;
+		}
+
+		/// <summary>
+		/// Removes every component and resets the caches. autoCounter keeps its value, so auto tags
+		/// continue from where they were.
+		/// </summary>
+		public void ClearComponents()
+		{
+			ComponentList.Clear();
+			resetCache();
 		}
 	}
 
